Sling-shot hits and ultimates are tracked less fully than the other combat statistics. Sling-shot hits have only a current counter, so Reset erases them with no lifetime total or best period left. Ultimates have one running number that no Record method feeds, so nobody can tell how many fell in the current period or in the best one.

Give both a lifetime total, a current counter and a maximum, and let callers record an ultimate. UltimateCount stays the lifetime figure. Saved JSON may gain entries, but existing keys keep their meaning and older saves must load with sensible sling-shot figures.

The class promises three levels for a statistic: a lifetime total, a current counter that Reset clears, and the largest value that counter has reached. Two statistics fall short of it. The comment in RecordHitCount says outright that the sling-shot counter "has no total or maximum", and the comment on UltimateCount says that nothing in the class except its own setter changes it.

For sling-shot hits the gap costs data. RecordHitCount adds to AccumulatedSlingShotHitCount when slingShot is true, and Reset sets that property to 0. Take a new instance, call RecordHitCount(4, true), then Reset, then RecordHitCount(2, true). Today the only sling-shot figure left is 2; the first four hits survive in the general hit numbers, but nothing says they came from a sling shot.

With three levels, the same sequence leaves a total of 6, a current count of 2 and a maximum of 4. The first call brings all three to 4, Reset clears only the current one, and the second call lifts the total to 6 while the maximum stays at 4 because 2 is smaller. The callers' side of RecordHitCount does not change, so these figures fill up as soon as hits are recorded.

For ultimates I first have to decide which level the existing number stands for. Reset does not clear UltimateCount, and the comment on Initialize says it keeps its value there too, so it cannot be a current counter. It behaves like a lifetime figure. Its JSON key points the same way: "20" opens the kill group with TotalKillCount, and "30" opens the ultimate group. I therefore leave UltimateCount alone as the total and put AccumulatedUltimateCount and MaxUltimateCount beside it under "31" and "32".

The tempting alternative is to introduce a new total and turn UltimateCount into the current counter, which would read more like KillCount. I reject it because every save already holding a value under "30" would have its lifetime number wiped at the next Reset, and any code reading UltimateCount would silently get something different. A slightly uneven name is the cheaper price.

Ultimates also need an entry point. RecordUltimate takes no argument, since an ultimate is naturally counted one use at a time, and it raises the total, the current counter and then the maximum, as the other Record methods do. If UltimateCount is 9 and it runs three times, then Reset, then once more, the figures are 13 in total, 1 current and 3 at best. Today the only way to get to 13 is to assign the property, and the split between periods is never known.

Some code elsewhere probably assigns UltimateCount directly. I do not make that setter feed the new counters: JSON loading goes through the same setter, so loading a saved 9 would look like nine ultimates in the current period. A direct assignment therefore keeps doing exactly what it does now, and the property's comment says that the other two levels are not touched. Moving such callers to RecordUltimate is a later step that still has to be checked.

Persistence is the delicate part. The new sling-shot properties take "14" and "15", which sit before the kill group's "20", and no existing key is renamed or reused. A save that lacks the new keys leaves those properties at the 0 the constructor gives them. In the other direction, an older build should ignore keys it does not know under Json.NET's default settings, though whether the project overrides that default is worth checking.

Starting at 0 is not quite right for sling-shot hits, however. An older save can hold a current count of 5 with no total and no maximum, and a total below the current count is nonsense. Left that way, RecordHitCount(2, true) would give a total of 2 beside a current count of 7. So after loading I raise both the total and the maximum to at least the current count: the save opens at 5, 5 and 5, and the same call then gives 7 everywhere.

I do this with a Json.NET deserialization callback rather than inside RecordHitCount, because a reader may look at the total before another hit arrives. It needs the System.Runtime.Serialization namespace for the attribute and the context type. For saves written with the new keys it changes nothing in normal use, since recording always moves the total and the current count by the same amount and neither goes below 0. Instances restored by Unity's own serializer do not get this step and simply start the new fields at 0.

Ultimates need no such repair. An older save knows the lifetime number but holds no hint about how it was split into periods, so 0 for the current count and the maximum is the honest answer. Copying the lifetime value into the maximum would invent a best period that may never have happened, and a real one could then take a very long time to beat it.

Initialize needs a considered choice, because its treatment of maxima is mixed: it clears MaxAccumulatedDamage but keeps the hit and kill maxima. I leave those as they are, since changing them is a separate question. For the new values I follow one rule, that a maximum should not outlive the total it belongs to. The sling-shot total goes to 0, so its maximum does as well. UltimateCount is kept, so MaxUltimateCount is kept with it, and only the current ultimate count is cleared. The comment there has to name the additional survivor.

The new properties use the same clamp as the rest, storing 0 for any value that is not positive. A negative sling-shot hitCount therefore lowers the total and the current count but stops at 0, while the maximum keeps its peak. The general hit counters are not affected by any of this. That matters because the unit code derives a bonus from AccumulatedHitCount divided by 3, and that value is still driven by the same additions as before.

Tests should pin the 4, Reset, 2 sequence for sling-shot hits, and also that a hit with slingShot false leaves all three sling-shot figures alone. For ultimates they should cover the 13, 1, 3 case and the fact that assigning UltimateCount moves neither of its companions. A JSON test should load a document with a current sling-shot count of 5 and without "14" and "15", expecting 5 for both, then round-trip a fully populated instance. A last one should call Initialize on a used instance and check which ultimate figures remain.

@@ -3,7 +3,10 @@
  * Reset clears, and maxima of those counters. Every property setter clamps negative values to 0.
  * The Record methods add to the total and the current counter together, then raise the matching
  * maximum. The constructor runs Initialize, and JSON writes each property under a short key.
+ * For ultimates, UltimateCount is the lifetime total. JSON saved before sling-shot hits had a
+ * total and a maximum is brought in line with its current sling-shot count after loading.
  */
+using System.Runtime.Serialization;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -34,6 +37,10 @@
             [SerializeField]
             private ObscuredInt acculatedSlingShotHitCount = 0;
             [SerializeField]
+            private ObscuredInt totalAccumulatedSlingShotHitCount = 0;
+            [SerializeField]
+            private ObscuredInt maxAccumulatedSlingShotHitCount = 0;
+            [SerializeField]
             private ObscuredInt totalKillCount = 0;
             [SerializeField]
             private ObscuredInt killCount = 0;
@@ -41,6 +48,10 @@
             private ObscuredInt maxKillCount = 0;
             [SerializeField]
             private ObscuredInt ultimateCount = 0;
+            [SerializeField]
+            private ObscuredInt accumulatedUltimateCount = 0;
+            [SerializeField]
+            private ObscuredInt maxUltimateCount = 0;
 
             public UnitFeedbackData()
             {
@@ -147,6 +158,40 @@
                 }
             }
 
+            /// <summary>
+            /// Lifetime number of sling-shot hits; Reset leaves it alone.
+            /// </summary>
+            [JsonProperty("14")]
+            public int TotalAccumulatedSlingShotHitCount
+            {
+                get
+                {
+                    return totalAccumulatedSlingShotHitCount;
+                }
+
+                set
+                {
+                    totalAccumulatedSlingShotHitCount = value > 0 ? value : 0;
+                }
+            }
+
+            /// <summary>
+            /// Largest AccumulatedSlingShotHitCount reached in any single period between resets.
+            /// </summary>
+            [JsonProperty("15")]
+            public int MaxAccumulatedSlingShotHitCount
+            {
+                get
+                {
+                    return maxAccumulatedSlingShotHitCount;
+                }
+
+                set
+                {
+                    maxAccumulatedSlingShotHitCount = value > 0 ? value : 0;
+                }
+            }
+
             [JsonProperty("20")]
             public int TotalKillCount
             {
@@ -190,7 +235,9 @@
             }
 
             /// <summary>
-            /// No method of this class other than this setter changes UltimateCount.
+            /// Lifetime number of ultimates; neither Reset nor Initialize clears it. RecordUltimate
+            /// raises it together with the other two levels, while assigning it here leaves
+            /// AccumulatedUltimateCount and MaxUltimateCount as they are.
             /// </summary>
             [JsonProperty("30")]
             public int UltimateCount
@@ -207,9 +254,44 @@
             }
 
             /// <summary>
-            /// Zeroes the totals, the current counters and MaxAccumulatedDamage;
-            /// MaxAccumulatedHitCount, MaxKillCount and UltimateCount keep their values, which are
-            /// 0 on a new instance.
+            /// Number of ultimates recorded since the last Reset.
+            /// </summary>
+            [JsonProperty("31")]
+            public int AccumulatedUltimateCount
+            {
+                get
+                {
+                    return accumulatedUltimateCount;
+                }
+
+                set
+                {
+                    accumulatedUltimateCount = value > 0 ? value : 0;
+                }
+            }
+
+            /// <summary>
+            /// Largest AccumulatedUltimateCount reached in any single period between resets.
+            /// </summary>
+            [JsonProperty("32")]
+            public int MaxUltimateCount
+            {
+                get
+                {
+                    return maxUltimateCount;
+                }
+
+                set
+                {
+                    maxUltimateCount = value > 0 ? value : 0;
+                }
+            }
+
+            /// <summary>
+            /// Zeroes the damage, hit, sling-shot and kill totals, all current counters,
+            /// MaxAccumulatedDamage and MaxAccumulatedSlingShotHitCount; MaxAccumulatedHitCount,
+            /// MaxKillCount, UltimateCount and MaxUltimateCount keep their values, which are 0 on a
+            /// new instance.
             /// </summary>
             public void Initialize()
             {
@@ -219,10 +301,15 @@
 
                 TotalAccumulatedHitCount = 0;
                 AccumulatedHitCount = 0;
+                TotalAccumulatedSlingShotHitCount = 0;
                 AccumulatedSlingShotHitCount = 0;
+                MaxAccumulatedSlingShotHitCount = 0;
 
                 TotalKillCount = 0;
                 KillCount = 0;
+
+                // UltimateCount survives Initialize, so the maximum that belongs to it does too.
+                AccumulatedUltimateCount = 0;
             }
 
             /// <summary>
@@ -235,6 +322,7 @@
                 AccumulatedHitCount = 0;
                 AccumulatedSlingShotHitCount = 0;
                 KillCount = 0;
+                AccumulatedUltimateCount = 0;
             }
 
             public void RecordDamage(int damage)
@@ -252,7 +340,7 @@
             public void RecordHitCount(int hitCount, bool slingShot)
             {
                 // Every hit counts toward the general counters; sling-shot hits are also added to
-                // their own counter, which has no total or maximum.
+                // their own total and current counter, which have a maximum of their own.
                 TotalAccumulatedHitCount += hitCount;
                 AccumulatedHitCount += hitCount;
 
@@ -260,7 +348,10 @@
 
                 if (slingShot)
                 {
+                    TotalAccumulatedSlingShotHitCount += hitCount;
                     AccumulatedSlingShotHitCount += hitCount;
+
+                    MaxAccumulatedSlingShotHitCount = Mathf.Max(AccumulatedSlingShotHitCount, MaxAccumulatedSlingShotHitCount);
                 }
             }
 
@@ -274,6 +365,28 @@
                 killCount += value;
                 MaxKillCount = Mathf.Max(killCount, MaxKillCount);
             }
+
+            /// <summary>
+            /// Counts one ultimate: with UltimateCount 9, AccumulatedUltimateCount 2 and
+            /// MaxUltimateCount 2, they become 10, 3 and 3.
+            /// </summary>
+            public void RecordUltimate()
+            {
+                UltimateCount += 1;
+                AccumulatedUltimateCount += 1;
+                MaxUltimateCount = Mathf.Max(AccumulatedUltimateCount, MaxUltimateCount);
+            }
+
+            /// <summary>
+            /// Json.NET calls this after loading. Older saves hold a current sling-shot count but
+            /// no total or maximum, and neither of those can be smaller than the current count.
+            /// </summary>
+            [OnDeserialized]
+            private void RaiseSlingShotLevels(StreamingContext context)
+            {
+                TotalAccumulatedSlingShotHitCount = Mathf.Max(AccumulatedSlingShotHitCount, TotalAccumulatedSlingShotHitCount);
+                MaxAccumulatedSlingShotHitCount = Mathf.Max(AccumulatedSlingShotHitCount, MaxAccumulatedSlingShotHitCount);
+            }
         }
     }
 }
